An expert's certificate must carry its specialty from exactly one of three directories, yet assigning one lookup leaves the other two as they were. Anyone moving a certificate from one directory to another has to remember to empty the old lookup, or the certificate ends up with two specialties and breaks the rule.

Give callers a way to ask, while assigning any of the three, that the other two be emptied. Handing over an empty value this way must not wipe a specialty held in another directory. Plain assignment keeps working exactly as today.

The certificate keeps its specialty in three separate fields, V004Speciality, V015Medspec and V021MedSpec, and the header comment says validation requires exactly one of them to be set. The setters know nothing about that rule. Each one passes its value to ValueWriter.SetValue for its own field and stops there, so the burden of keeping the three in step falls on whoever calls them.

Take a certificate that has V004Speciality filled, and a caller who now wants the V021MedSpec directory instead. Under the present lines, MedSpecDirectory(x) writes x into V021MedSpec and nothing else, so V004Speciality still holds its old entry. Two lookups are filled, which is not exactly one, and the certificate should fail validation until someone also calls Speciality(null). With the new form, MedSpecDirectory(x, true) writes x, then empties V004Speciality and V015Medspec, and only the chosen directory remains filled.

I could make the existing setters always clear their siblings, which would be shorter. I don't want that, because it changes what a plain assignment does. Code that copies fields one after another, or that fills two lookups on purpose and lets validation complain, would silently lose data depending on the order of its calls. So the clearing has to be something the caller asks for. A two-argument overload beside each setter does this and leaves the one-argument signatures alone. An optional parameter on the existing methods would read the same at the call site, but it would alter their compiled signature, and assemblies built against them would need rebuilding.

The case that needs thought is an empty value. Suppose V004Speciality is filled and a caller, perhaps a form writing back a blank selection, runs MedSpec(null, true). If clearing happened regardless, the certificate would lose its only specialty because an unrelated box was blank. I therefore clear the others only when the value is not null. In that example V015Medspec becomes empty and V004Speciality stays as it was. The one-argument MedSpec(null) already has the same effect, so the flag simply adds nothing when there is nothing to switch to. Passing false likewise reduces each overload to the plain setter.

Order matters a little as well. I write the new value first and empty the other two afterwards. If the writer throws on the new value, the old specialty is still in place, whereas clearing first would leave the certificate with none. The cost is that two lookups are filled for a moment between the calls. That would matter only if something reacts to each individual field write, which I think is unlikely but worth keeping in mind.

The overloads go through the existing one-argument setters for both the assignment and the clearing, so no field name has to be written out again and the writer receives the same static types it does now. This relies on ValueWriter.SetValue treating null as emptying a reference. It probably does, since the setters hand it whatever they are given without any check, but it is the one assumption I want to confirm against the runtime. The null comparison casts to object first, so that any equality operator defined on the directory types cannot interfere.

Three near-identical bodies are a bit repetitive. A shared helper would have to be told which lookup to spare, and with two clearing calls per method that costs more than it saves. ExpertSpeciality is the fourth reference on this class, but it is not one of the three lookups under the rule, so it neither gets the new form nor is cleared by it. The header comment should gain a sentence about the new setters, because it describes how these references are written.

Tests should start each of the three overloads from a certificate with another lookup filled, and check that afterwards only the assigned one is non-null and ExpertSpeciality is unchanged. They should also pin down that a null value with true leaves the other lookups alone, that false does too, and that the one-argument setters still leave both siblings untouched.

@@ -3,6 +3,7 @@
  * IES.EXPERT_CERTIFICATE. Each accessor finds its value by storage name in the entity's field set.
  * Text and date fields are read-only here. The four references, three specialty lookups and the
  * expert's specialty, have getters and setters that go through the value converter and writer.
+ * Each of the three lookup setters also has a form that can empty the other two lookups.
  * Validation requires exactly one of the three specialty lookups to be set, and formatting builds
  * a one-line summary for the computed asString field. Static Get and GetByKey create or find
  * instances, with or without a session.
@@ -118,6 +119,20 @@
 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V004Speciality"), value);
 		}
 		/// <summary>
+		/// Sets the V004Speciality lookup and, when clearOthers is true, empties V015Medspec and
+		/// V021MedSpec. A null value never empties the other lookups.
+		/// </summary>
+		public void Speciality(Specialities.Speciality value, bool clearOthers)
+		{
+			// The new value goes in first, so a failed write leaves the old specialty in place.
+			Speciality(value);
+			if (clearOthers && (object)value != null)
+			{
+				MedSpec(null);
+				MedSpecDirectory(null);
+			}
+		}
+		/// <summary>
 		/// Accociation 'Cetrificatspeciality' with class "MedicalNorm"
 		/// </summary>
 		public App.Specialties.MedicalSpecialty MedSpec()
@@ -132,6 +147,20 @@
 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V015Medspec"), value);
 		}
 		/// <summary>
+		/// Sets the V015Medspec lookup and, when clearOthers is true, empties V004Speciality and
+		/// V021MedSpec. A null value never empties the other lookups.
+		/// </summary>
+		public void MedSpec(App.Specialties.MedicalSpecialty value, bool clearOthers)
+		{
+			// The new value goes in first, so a failed write leaves the old specialty in place.
+			MedSpec(value);
+			if (clearOthers && (object)value != null)
+			{
+				Speciality(null);
+				MedSpecDirectory(null);
+			}
+		}
+		/// <summary>
 		/// Accociation 'expertSpeciality' with class "SpecialityExpert"
 		/// </summary>
 		public SpecialityExperts.ExpertSpeciality ExpertSpeciality()
@@ -158,6 +187,20 @@
 		public void MedSpecDirectory(Ies.MedSpecs.MedSpec value)
 		{
 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "V021MedSpec"), value);
+		}
+		/// <summary>
+		/// Sets the V021MedSpec lookup and, when clearOthers is true, empties V004Speciality and
+		/// V015Medspec. A null value never empties the other lookups.
+		/// </summary>
+		public void MedSpecDirectory(Ies.MedSpecs.MedSpec value, bool clearOthers)
+		{
+			// The new value goes in first, so a failed write leaves the old specialty in place.
+			MedSpecDirectory(value);
+			if (clearOthers && (object)value != null)
+			{
+				Speciality(null);
+				MedSpec(null);
+			}
 		}
 		/// <summary>
 		/// Property 'ExpertCertificateID'
